The continue countdown shows the wrong numbers. Each time the dialog opens, the text keeps whatever digit the previous countdown left, usually "0", until the delayed countdown starts. After that it drops straight to one less than the starting value, so the starting value is never shown. Near the end "0" stays on screen for a whole step while the player can still continue. The countdown should show the starting value as soon as the dialog opens, then every whole step down to 1, and "0" only at the moment it runs out.

The countdown text is written in exactly one place: the `onUpdate` callback of `m_countTween`. It writes `((int)currentTime).ToString()`. `OnEnable` resets `currentTime` to `m_startTime` and looks up `m_text`, but it never writes the text itself. Nothing reaches the label until the tween updates. The tween is built with `.SetDelay(1f / m_countdownTimeScale)`, so that first update comes noticeably late.

This causes two separate display faults. The first is staleness. The label is a component on a GameObject that is disabled and enabled again whenever the dialog hides and shows. It keeps its last string between uses. When a previous countdown ran to the end, the final update wrote "0", because `currentTime` is exactly 0 there. The next time the dialog opens, "0" is on screen through the whole delay, which reads as if the player has already run out of time. If the player continued halfway through, the label shows that leftover digit instead.

The second fault is the `(int)` cast, which truncates toward zero. The tween runs linearly from the start value down to 0. On the very first update `currentTime` is already a little below the start value, so the label jumps straight to one less. With the default `currentTime = 10`, the code never writes "10". The label shows 9 for (9,10), down to 1 for [1,2), and 0 for [0,1). "0" therefore sits on screen for a full counting step while the tween is still running and the continue prompt is still live. Game over only fires in `onComplete`.

For a concrete case, take the defaults: start 10 and `m_countdownTimeScale` of 2/3. That gives a tween duration of 15 seconds and a delay of 1.5 seconds. On a second opening of the dialog, the current lines show "0" for at least 1.5 seconds, then "9" almost at once. Later, when `currentTime` is 0.5, they show "0" even though 0.75 real seconds (0.5 divided by 2/3) remain. Under the new behaviour, the label reads "10" the moment the object is enabled and stays there through the delay and while `currentTime` is in (9,10]. At 0.5 it reads "1". It reads "0" only on the final update, when `currentTime` has reached 0, right before `onComplete` runs.

The fix is to round up instead of truncate, and to write the label immediately in `OnEnable` as well as on every update. Rounding up is the usual rule for a countdown: a digit means "this many or fewer steps remain, but more than one fewer". I will put the conversion in one small static function that takes the remaining value and returns the whole number to display. It returns `Mathf.CeilToInt(remaining)` and clamps anything at or below zero to 0. The clamp is cheap insurance. With `Ease.Linear` from a positive start to 0 the value should not go negative, but a tiny negative float would otherwise come out as "0" from `CeilToInt` and a larger one would show a negative digit. A separate instance method applies the result to `m_text`. Both `OnEnable` and the `onUpdate` lambda call it, so the rule lives in one place and cannot drift between the two call sites.

The code suggests some alternatives. One is to drop the delay so that `onUpdate` fires sooner, but the delay is clearly deliberate: it gives the player a beat before the count starts moving. A zero-length delay would also still leave at least one frame of stale text. Another is to set the label from the scene's initial text only. That fixes the first opening and nothing after it, and truncation would still skip the first digit. Using `Mathf.RoundToInt` would show the start value for only half a step and show "0" for the last half step, which reintroduces the misleading zero. Ceiling is the only rounding that satisfies both ends.

Some edge cases. A non-integer start value such as 7.5 displays "8" first, which is consistent with the ceiling rule. An exact integer value like 9.0 shows "9", not "10", so each digit covers a half-open interval (n-1, n]. The countdown's timing, the delay, the save in `TrySaveData`, the game over message and the call to `ContinueGameOverDialog.Hide` are untouched. Only the digits on the label change. `m_text` is assigned before the new immediate refresh in `OnEnable`, so the refresh always has its component. `OnDisable` still kills the tween, so no update can write to the label after the dialog hides.

Callers that add the component from code, such as `AddComponent<ContinueCountdown>()` elsewhere in the program, keep working unchanged. No public field changes name or type. The only new public surface is the static conversion function. The comment on the `onUpdate` block mentions "the truncated currentTime", which becomes false and has to say it is rounded up. The summary on `currentTime` says only "The current time variable" and should state that it is the remaining countdown value shown rounded up.

A test should pin the conversion function: 10 gives 10, 9.99 gives 10, 9 gives 9, 0.5 gives 1, 0.01 gives 1, 0 gives 0, and a small negative value gives 0. A play-mode test could also disable and re-enable the object after a full countdown and check that the label reads the start value on the same frame, before the delay expires.

@@ -49,7 +49,8 @@
         public float m_countdownTimeScale = 2f / 3f;
 
         /// <summary>
-        /// The current time variable
+        /// The remaining countdown value. The text shows it rounded up to a whole number, so the
+        /// start value is visible for the whole first step and 0 only once the countdown ends
         /// </summary>
         public float currentTime = 10;
 
@@ -74,6 +75,10 @@
             // parent.
             m_text = GetComponent<Text>();
 
+            // Show the start value right away, so the text left over from a previous countdown is
+            // not visible while the tween waits for its delay
+            RefreshText();
+
             // Reescale the target value of the tween with the countdown's time scale
             float targetCount = currentTime * 1f / m_countdownTimeScale;
 
@@ -89,8 +94,8 @@
             // On every change of currentTime...
             m_countTween.onUpdate = () =>
             {
-                // ... update the text with the truncated currentTime
-                m_text.text = ((int)currentTime).ToString();
+                // ... update the text with currentTime rounded up to a whole number
+                RefreshText();
             };
 
             // On complete the tween...
@@ -105,6 +110,31 @@
                 // Hide the UI
                 transform.parent.GetComponent<ContinueGameOverDialog>().Hide();
             };
+        }
+
+        /// <summary>
+        /// Converts the remaining countdown value into the whole number shown to the player.
+        /// The value is rounded up, so every digit stays on screen while more than one step
+        /// below it remains, and 0 only appears once the countdown has run out.
+        /// </summary>
+        /// <param name="remaining">The remaining countdown value</param>
+        /// <returns>The whole number to display, never below 0</returns>
+        public static int GetDisplayedCount(float remaining)
+        {
+            if (remaining <= 0f)
+            {
+                return 0;
+            }
+
+            return Mathf.CeilToInt(remaining);
+        }
+
+        /// <summary>
+        /// Writes the current countdown value to the text component
+        /// </summary>
+        private void RefreshText()
+        {
+            m_text.text = GetDisplayedCount(currentTime).ToString();
         }
 
         private void TrySaveData()
